The draw order control gives only a bare 0–100 slider. It never shows the number it is set to, and it is hard to hit an exact value by dragging in such a narrow control. Users should see the current draw order as a number and be able to type an exact one. That number should follow the slider while it is dragged, and a typed value should reach the overlay as soon as it is accepted. Writing back a draw order identical to the overlay's current one should stop, whichever input it comes from.

Today the control holds a single TrackBar, mDrawOrder, with a range of 0 to 100 and a tick every 10. UpdateControl reads the draw order of the attached overlay into it, preferring the KML overlay, and clamps anything outside the range. Going the other way, HandleDrawOrderMouseCaptureChanged writes the slider's Value to the overlay once the slider no longer holds capture. HandleDrawOrderKeyUp routes keyboard moves through the same path. Nothing anywhere shows the value as a number. mDrawOrderLabel, mTopLabel and mBottomLabel get their text from resources and are never touched in code.

So the user sees a thumb somewhere between "top" and "bottom" and has to guess. The control's minimum width is 121 pixels, and the slider sits inside a layout column of roughly that width. A range of 101 values therefore comes out at about one value per pixel of thumb travel, which makes an exact value by mouse largely luck. The arrow keys do step by one, but getting from 37 to 42 means five presses with no readout to confirm it.

The fix is a NumericUpDown next to the slider, held in a new field mDrawOrderValue. It shows the same draw order and accepts a typed one. In InitializeComponent the layout adds controls at rows 0, 1, 3, 4 and 5, and nothing is placed in row 2. That gap sits between the warning label and the "top" label, just above the slider's "top" label, and is the natural spot for the box. It is probably laid out by the resource file like the other rows, so I place the box at column 0, row 2. I set its name and a centred text alignment in code rather than through ApplyResources, because the resources have no entry for it. BeginInit and EndInit go around its setup the same way they already go around the TrackBar.

Its range has to match the slider's. The constructor sets the slider's Minimum and Maximum after the first UpdateControl call, and I copy those onto the box right there. That way the box can show exactly what the slider can. The first UpdateControl still runs before that point, but NumericUpDown defaults to 0 to 100 and I clamp the box's value against its own bounds. So that early call cannot throw, whatever range the resources gave the slider.

The two inputs need syncing in both directions, and the naive approach loops: setting the box from the slider raises the box's ValueChanged, which would commit, which raises the overlay's change event, and so on. I guard this with a single bool, mUpdatingValues. Any code that sets a control's value programmatically raises it first and lowers it again in a finally block. The box's ValueChanged handler returns immediately while it is set. In UpdateControl and the slider's handler I save and restore the previous value instead of forcing it back to false because these paths nest. UpdateControl sets the slider, the slider's ValueChanged then sets the box, and the inner block must not clear the flag before UpdateControl itself has finished.

The two directions behave differently on purpose. When the slider moves, whether by drag, by key or by UpdateControl, the new handler HandleDrawOrderSliderValueChanged copies its value into the box and never commits. The box thus follows every step of a drag while the overlay is still written only when capture ends, as the existing Capture check intends. When the box's value changes because the user typed or used its arrows, HandleDrawOrderValueChanged moves the slider to match under the guard and then commits right away. A NumericUpDown raises ValueChanged only once a typed value is accepted, not on each keystroke. There is no drag-like stream of intermediate values to hold back, so waiting for another event would only make the box feel broken.

Committing now happens in two places, so the write moves into one helper, CommitDrawOrder. It keeps the existing rule of preferring the KML overlay over the JNX one, matching what UpdateControl reads. HandleDrawOrderMouseCaptureChanged keeps its Capture check and then hands the slider's Value to this helper instead of writing the fields itself. The helper also skips the write when the overlay already has that draw order. Today a click on the thumb that does not move it, or a Tab key released on the slider, still assigns the same value back. That assignment probably raises DrawOrderChanged and makes the overlay redo whatever work a draw order change costs. With two inputs feeding one overlay, such redundant writes become more likely, and the check is cheap.

I considered having the box commit on Leave or Validated instead of ValueChanged. That would tie the commit to focus moving, which in a properties tab may never happen before the user switches overlays. ValueChanged is already the box's own signal that a value was accepted. I also considered reusing mDrawOrderLabel to print the number. Its text comes from resources and is probably localised, so overwriting it would lose the caption, and it still would not let anyone type a value.

Take an overlay with draw order 37. Now, the slider thumb sits about 37 percent of the way along, with no number anywhere. Clicking the thumb without moving it writes 37 back to the overlay. With the box, it shows 37 next to the slider. The same click leaves the overlay untouched, because CommitDrawOrder sees 37 equal to 37. Typing 42 in the box and accepting it moves the slider thumb to 42 and sets the overlay's DrawOrder to 42 at once.

Take an overlay whose draw order is 150. UpdateControl clamps it, so the slider shows 100 and the box shows 100. A click on the slider without moving it writes 100 today and still writes 100 afterwards, since 150 differs from 100. The existing clamping behaviour is therefore unchanged. A typed value can never leave the range, because the box's bounds are the slider's bounds. I still round the box's decimal Value to an int before using it, so a typed fraction cannot be truncated silently.

Enabling follows the slider. UpdateControl already enables mDrawOrder only while an overlay is attached, and the box gets the same flag, so nothing can be typed with no overlay to receive it. Even if something slipped through, CommitDrawOrder does nothing when both fields are null. HideDrawOrder and both ShowDrawOrder overloads need no change, because they end in UpdateControl, which now refreshes both inputs. The box lives in the layout's Controls, so the existing Dispose path releases it with the rest. Callers keep constructing the control and calling ShowDrawOrder and HideDrawOrder exactly as before.

Several comments have to follow. The header describes a slider-only control and says the value is written back only on capture end or key release, which stops being the whole truth. The comment in UpdateControl that says the slider alone is enabled with an overlay needs to cover the box too.

A test should pin down the following. Attaching an overlay with draw order 37 shows 37 in both inputs. Setting the box to 42 writes 42 to the overlay and moves the slider to 42. Changing the slider's Value while it holds capture changes the box but not the overlay. Releasing capture at an unchanged value performs no write. With no overlay, both inputs are disabled and a change to the box writes nothing. A KML overlay still takes precedence over a JNX one when both are attached.

@@ -1,10 +1,12 @@
 /*
- * Shows a 0–100 slider for the draw order of at most one KML or JNX overlay. ShowDrawOrder stores
- * the overlay, subscribes to its change events and refreshes the slider. HideDrawOrder
- * unsubscribes and clears both overlay fields. Overlay events flow into UpdateControl, which reads
- * the draw order into the slider. The slider's value is written back to the overlay only when
- * mouse capture ends or a key is released. If both fields are set, the KML overlay is used for
- * both reading and writing.
+ * Shows the draw order of at most one KML or JNX overlay, both on a 0–100 slider and in a numeric
+ * box above it where an exact value can be typed. ShowDrawOrder stores the overlay, subscribes to
+ * its change events and refreshes both inputs. HideDrawOrder unsubscribes and clears both overlay
+ * fields. Overlay events flow into UpdateControl, which reads the draw order into the slider and
+ * the box. The box follows the slider at every step of a drag. The slider's value is written back
+ * to the overlay only when mouse capture ends or a key is released; a value accepted in the box is
+ * written back at once. A value equal to the overlay's current draw order is not written again.
+ * If both fields are set, the KML overlay is used for both reading and writing.
  */
 namespace bc
 {
@@ -23,11 +25,16 @@
         private Label mWarningLabel;
         private JnxOverlayTag_t mJnxOverlay;
         private KmlOverlayTag_t mKmlOverlay;
+        private NumericUpDown mDrawOrderValue;
+        // Set while code, not the user, changes the slider or the box, so that showing a value
+        // is not taken as a request to write it.
+        private bool mUpdatingValues;
 
         public DrawOrderControl_t()
         {
             this.mJnxOverlay = null;
             this.mKmlOverlay = null;
+            this.mUpdatingValues = false;
 
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
@@ -41,8 +48,14 @@
             this.mDrawOrder.Minimum = 0;
             this.mDrawOrder.TickFrequency = 10;
 
+            // The box shares the slider's range, so either input can show any value the other can.
+            this.mDrawOrderValue.Minimum = this.mDrawOrder.Minimum;
+            this.mDrawOrderValue.Maximum = this.mDrawOrder.Maximum;
+
             this.mDrawOrder.KeyUp += new KeyEventHandler(this.HandleDrawOrderKeyUp);
             this.mDrawOrder.MouseCaptureChanged += new EventHandler(this.HandleDrawOrderMouseCaptureChanged);
+            this.mDrawOrder.ValueChanged += new EventHandler(this.HandleDrawOrderSliderValueChanged);
+            this.mDrawOrderValue.ValueChanged += new EventHandler(this.HandleDrawOrderValueChanged);
         }
 
         /// <summary>
@@ -102,8 +115,10 @@
             this.mBottomLabel = new System.Windows.Forms.Label();
             this.mDrawOrderLabel = new System.Windows.Forms.Label();
             this.mWarningLabel = new System.Windows.Forms.Label();
+            this.mDrawOrderValue = new System.Windows.Forms.NumericUpDown();
             theMainLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawOrder)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDrawOrderValue)).BeginInit();
             this.SuspendLayout();
             // 
             // theMainLayout
@@ -115,6 +130,7 @@
             theMainLayout.Controls.Add(this.mBottomLabel, 0, 5);
             theMainLayout.Controls.Add(this.mDrawOrderLabel, 0, 0);
             theMainLayout.Controls.Add(this.mWarningLabel, 0, 1);
+            theMainLayout.Controls.Add(this.mDrawOrderValue, 0, 2);
             theMainLayout.Name = "theMainLayout";
             // 
             // mDrawOrder
@@ -122,6 +138,12 @@
             resources.ApplyResources(this.mDrawOrder, "mDrawOrder");
             this.mDrawOrder.Name = "mDrawOrder";
             this.mDrawOrder.TickStyle = System.Windows.Forms.TickStyle.Both;
+            // 
+            // mDrawOrderValue
+            // 
+            this.mDrawOrderValue.Name = "mDrawOrderValue";
+            this.mDrawOrderValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.mDrawOrderValue.Size = new System.Drawing.Size(60, 20);
             // 
             // mTopLabel
             // 
@@ -154,6 +176,7 @@
             theMainLayout.ResumeLayout(false);
             theMainLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawOrder)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mDrawOrderValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -166,7 +189,8 @@
         }
 
         /// <summary>
-        /// The slider shows the draw order of the overlay shown; with no overlay it is disabled.
+        /// The slider and the box show the draw order of the overlay shown; with no overlay both
+        /// are disabled.
         /// </summary>
         private void UpdateControl()
         {
@@ -179,11 +203,30 @@
             {
                 drawOrder = this.mJnxOverlay.DrawOrder;
             }
-            // The slider is enabled only while an overlay is attached.
-            this.mDrawOrder.Enabled = null != this.mKmlOverlay || null != this.mJnxOverlay;
-            // Out-of-range draw orders are clamped rather than letting Value throw; with the 0–100
-            // range, 150 shows as 100 and -5 as 0.
-            this.mDrawOrder.Value = Math.Max(this.mDrawOrder.Minimum, Math.Min(this.mDrawOrder.Maximum, drawOrder));
+            // The slider and the box are enabled only while an overlay is attached.
+            bool theEnabled = null != this.mKmlOverlay || null != this.mJnxOverlay;
+            this.mDrawOrder.Enabled = theEnabled;
+            this.mDrawOrderValue.Enabled = theEnabled;
+
+            // Showing the overlay's value must not be mistaken for the user entering one.
+            bool wasUpdating = this.mUpdatingValues;
+            this.mUpdatingValues = true;
+            try
+            {
+                // Out-of-range draw orders are clamped rather than letting Value throw; with the
+                // 0–100 range, 150 shows as 100 and -5 as 0.
+                this.mDrawOrder.Value = Math.Max(this.mDrawOrder.Minimum, Math.Min(this.mDrawOrder.Maximum, drawOrder));
+                this.mDrawOrderValue.Value = this.ClampToValueBox(drawOrder);
+            }
+            finally
+            {
+                this.mUpdatingValues = wasUpdating;
+            }
+        }
+
+        private decimal ClampToValueBox(int aDrawOrder)
+        {
+            return Math.Max(this.mDrawOrderValue.Minimum, Math.Min(this.mDrawOrderValue.Maximum, (decimal)aDrawOrder));
         }
 
         private void HandleDrawOrderChanged(object sender, EventArgs e)
@@ -203,13 +246,70 @@
             {
                 return;
             }
+            this.CommitDrawOrder(this.mDrawOrder.Value);
+        }
+
+        /// <summary>
+        /// Keeps the box in step with the slider, including every step of a drag, without
+        /// writing to the overlay.
+        /// </summary>
+        private void HandleDrawOrderSliderValueChanged(object sender, EventArgs e)
+        {
+            bool wasUpdating = this.mUpdatingValues;
+            this.mUpdatingValues = true;
+            try
+            {
+                this.mDrawOrderValue.Value = this.ClampToValueBox(this.mDrawOrder.Value);
+            }
+            finally
+            {
+                this.mUpdatingValues = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// A value accepted in the box moves the slider to match and goes to the overlay at once.
+        /// </summary>
+        private void HandleDrawOrderValueChanged(object sender, EventArgs e)
+        {
+            if (this.mUpdatingValues)
+            {
+                return;
+            }
+            int drawOrder = (int)Math.Round(this.mDrawOrderValue.Value);
+
+            this.mUpdatingValues = true;
+            try
+            {
+                this.mDrawOrder.Value = Math.Max(this.mDrawOrder.Minimum, Math.Min(this.mDrawOrder.Maximum, drawOrder));
+            }
+            finally
+            {
+                this.mUpdatingValues = false;
+            }
+
+            this.CommitDrawOrder(drawOrder);
+        }
+
+        /// <summary>
+        /// Writes a draw order to the attached overlay, preferring the KML overlay as UpdateControl
+        /// does when reading. A value equal to the overlay's current one is not written again.
+        /// </summary>
+        private void CommitDrawOrder(int aDrawOrder)
+        {
             if (null != this.mKmlOverlay)
             {
-                this.mKmlOverlay.DrawOrder = this.mDrawOrder.Value;
+                if (this.mKmlOverlay.DrawOrder != aDrawOrder)
+                {
+                    this.mKmlOverlay.DrawOrder = aDrawOrder;
+                }
             }
             else if (null != this.mJnxOverlay)
             {
-                this.mJnxOverlay.DrawOrder = this.mDrawOrder.Value;
+                if (this.mJnxOverlay.DrawOrder != aDrawOrder)
+                {
+                    this.mJnxOverlay.DrawOrder = aDrawOrder;
+                }
             }
         }
 
